StateGroupSet is called a set, but beyond adding, removing and checking one group at a time it offers nothing. It cannot merge two groupings, keep only the groups shared with another set, drop the groups another set holds, or say whether one set contains another. Callers have to write these loops themselves: cast each enumerated item, compare by ID, and avoid changing a set while they enumerate it. The class should provide union, intersection, difference and the usual set comparisons. Like Contains, they should match groups by ID, and they should change the set safely even when both operands are the same set.

Today the class is a thin typed wrapper over a NamedObjectSet. It forwards Add, Contains, Remove, Clear, Count, the ID indexer and enumeration to the inner set, and re-raises every inner Changed event with itself as sender. Its documentation says that Contains compares groups by ID, and that Add replaces a group that already has the same ID. Those two rules are all the set semantics the class exposes. Anything that involves two sets at once has to be built by the caller out of single-group calls.

Building it by hand is awkward for three reasons the code itself makes plain. GetEnumerator hands back the inner set's enumerator, whose items come back as object and must be cast to StateGroup. Computing an intersection in place means removing from the set while deciding what to remove. Removing while enumerating the inner set's live enumerator will very probably invalidate it, as ordinary collections do. The third reason is the one that makes this more than cosmetic. Every change to the inner set raises Changed synchronously through RaiseChangedEvent, and the automaton subscribes both its own change notification and OnTransitionsChanged to that event. A handler can therefore run in the middle of any loop a caller writes, and it may touch the sets involved.

So I want a proper set algebra on the class itself: in-place UnionWith, IntersectWith and ExceptWith; the queries IsSubsetOf, IsSupersetOf, Overlaps and SetEquals; and static Union, Intersection and Difference that return new sets. All of them compare by ID, because they only ever call Contains, Add and Remove on the inner set. That way they inherit exactly the matching rule the class already documents, instead of inventing a second notion of equality.

The key design choice is how to enumerate safely. I add one private helper, Snapshot, which copies the current groups into an ArrayList; System.Collections is already imported. Every operation that changes this set enumerates a snapshot instead of a live enumerator. IntersectWith snapshots this set because it removes from it. UnionWith and ExceptWith snapshot the other set. That choice is not strictly needed when the two sets differ, but it covers both the case where the other set is this very set and the case where a Changed handler fired by our own change alters the other set mid-loop. With snapshots, the case where both operands are the same set needs no special branch. A.UnionWith(A) finds every group already present and does nothing. A.IntersectWith(A) finds every group in the other set and removes nothing. A.ExceptWith(A) removes every group one by one and ends empty.

I considered handling ExceptWith on the set itself by calling Clear. I rejected it because listeners would then see a single clear notification in that one case, while every other call reports one change per group. Removing group by group keeps the notifications uniform across all inputs.

The read-only queries can enumerate live, because nothing changes during them. IsSubsetOf first compares Count, so it can return false early when this set is larger. It then walks this set and asks the other set's Contains. IsSupersetOf simply reverses the roles. Overlaps walks the smaller of the two sets and probes the larger. SetEquals is Count equality plus IsSubsetOf. That is sound because Add's replace-by-ID rule means neither set ever holds two groups with the same ID. When the counts match and every ID of one set is in the other, the ID sets are equal.

UnionWith needs a decision about groups whose ID is present in both sets. Add would replace the existing group with the incoming one. I add only the groups whose ID is missing. The groups this set already holds keep their identity, and the automaton very likely refers to them. No Changed event fires for a group that is merely re-added under the same ID. I document this difference from Add on the method, and on the static Union, which keeps the group from the first argument.

Notifications follow the same principle throughout: one Changed event per group actually added or removed, and none otherwise. UnionWith checks Contains before calling Add. ExceptWith checks Contains before calling Remove. The existing Remove documentation says that nothing happens for a group the set does not hold, but it does not say whether an event is raised, so I do not rely on that. IntersectWith removes only groups that the other set lacks, and those are by construction in this set. Coalescing these into one batch notification would need an API for the event arguments that this class does not construct itself, so it stays out of scope.

The static methods are built on Clone: clone the first argument, then apply the in-place operation to the clone. The copy constructor gives the clone its own inner set and its own subscription, and subscribers of the source are not carried over. So the arguments are left untouched and nobody is notified of the work done on the fresh result. These methods do not need a second code path.

Arguments are checked explicitly. Each new method throws ArgumentNullException naming its parameter, instead of failing later with a NullReferenceException inside a foreach. The static methods check the first argument before cloning it. The second argument is checked by the instance method they delegate to.

Take an example with A holding groups with IDs 1, 2 and 3, and B holding IDs 2, 3 and 4. At present, a caller wanting the intersection in A must enumerate A, cast, ask B, and remove from A during enumeration, which very probably throws. Alternatively the caller collects the IDs first by hand. With the new methods, A.IntersectWith(B) leaves A with IDs 2 and 3 and raises one Changed event, for group 1. A.UnionWith(B) instead leaves A with 1, 2, 3 and 4, raises one event for group 4, and keeps A's own instances of groups 2 and 3. A.ExceptWith(B) leaves only 1 and raises two events. A.IsSubsetOf(B) is false, A.Overlaps(B) is true, and A.SetEquals(B) is false. StateGroupSet.Difference(A, B) returns a new set with ID 1 and leaves A and B exactly as they were.

A second example is the degenerate one: an empty set E. E.IsSubsetOf(A) is true, because the count test passes and the loop finds nothing. A.IsSubsetOf(E) is false at the count test. E.Overlaps(A) is false. E.SetEquals(new StateGroupSet()) is true. A.IntersectWith(E) removes all three groups from A, one event each.

Nothing existing changes. Add, Remove, Contains, the indexer, Clone, enumeration, serialization and the event plumbing keep their current code. The automaton's construction, its two subscriptions and its deserialization of the groups work as before. The only thing added besides public methods is the private helper. The class summary gains a remark that the set algebra exists and compares by ID, so that rule is stated once where readers look first.

Tests should pin the ID semantics: two distinct StateGroup objects with the same ID count as the same member in every operation. Tests should cover every operation with the same set passed as both operands. They should check that UnionWith keeps the receiver's instance when IDs collide. They should count Changed events on the receiver for each operation and confirm that none are raised on the arguments of the static methods. Finally, they should check the ArgumentNullException parameter names.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Представляет множество групп состояний.
 	/// </summary>
+	/// <remarks>
+	/// Besides single-group operations the set supports set algebra (union, intersection,
+	/// difference and comparisons). All of it compares groups by ID, exactly as Contains does.
+	/// </remarks>
 	[Serializable]
 	public class StateGroupSet : IEnumerable, IChangeable, ISerializable
 	{
@@ -80,6 +84,45 @@
 		}
 
 		/// <summary>
+		/// Returns a new set with the groups of both sets; on equal IDs the group of
+		/// <paramref name="first"/> is kept. Neither argument is changed.
+		/// </summary>
+		public static StateGroupSet Union(StateGroupSet first, StateGroupSet second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			StateGroupSet result = first.Clone();
+			result.UnionWith(second);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new set with the groups of <paramref name="first"/> whose ID is also in
+		/// <paramref name="second"/>. Neither argument is changed.
+		/// </summary>
+		public static StateGroupSet Intersection(StateGroupSet first, StateGroupSet second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			StateGroupSet result = first.Clone();
+			result.IntersectWith(second);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new set with the groups of <paramref name="first"/> whose ID is not in
+		/// <paramref name="second"/>. Neither argument is changed.
+		/// </summary>
+		public static StateGroupSet Difference(StateGroupSet first, StateGroupSet second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			StateGroupSet result = first.Clone();
+			result.ExceptWith(second);
+			return result;
+		}
+
+		/// <summary>
 		/// Удаляет все группы состояний из множества.
 		/// </summary>
 		public void Clear()
@@ -96,6 +139,22 @@
 		public void Add(StateGroup group)
 		{
 			m_Set.Add(group);
+		}
+
+		/// <summary>
+		/// Adds every group of <paramref name="other"/> whose ID is not present in this set yet.
+		/// </summary>
+		/// <remarks>Unlike Add, a group already present by ID is not replaced, so existing groups
+		/// keep their identity. Changed is raised once for every group actually added.</remarks>
+		public void UnionWith(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			foreach (StateGroup group in other.Snapshot())
+			{
+				if (!m_Set.Contains(group))
+					m_Set.Add(group);
+			}
 		}
 
 		/// <summary>
@@ -112,6 +171,60 @@
 		}
 
 		/// <summary>
+		/// Determines whether every group of this set is present (by ID) in <paramref name="other"/>.
+		/// </summary>
+		public bool IsSubsetOf(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (Count > other.Count)
+				return false;
+			foreach (StateGroup group in m_Set)
+			{
+				if (!other.Contains(group))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether every group of <paramref name="other"/> is present (by ID) in this set.
+		/// </summary>
+		public bool IsSupersetOf(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return other.IsSubsetOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether this set and <paramref name="other"/> share at least one group ID.
+		/// </summary>
+		public bool Overlaps(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			StateGroupSet smaller = Count <= other.Count ? this : other;
+			StateGroupSet larger = smaller == this ? other : this;
+			foreach (StateGroup group in smaller)
+			{
+				if (larger.Contains(group))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this set and <paramref name="other"/> hold exactly the same group IDs.
+		/// </summary>
+		public bool SetEquals(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return Count == other.Count && IsSubsetOf(other);
+		}
+
+		/// <summary>
 		/// Удаляет группу состояний из множества.
 		/// </summary>
 		/// <param name="group">Группа состояний, которую необходимо удалить.</param>
@@ -121,6 +234,36 @@
 			m_Set.Remove(group);
 		}
 
+		/// <summary>
+		/// Removes every group whose ID is not present in <paramref name="other"/>.
+		/// </summary>
+		/// <remarks>Changed is raised once for every group actually removed.</remarks>
+		public void IntersectWith(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			foreach (StateGroup group in Snapshot())
+			{
+				if (!other.Contains(group))
+					m_Set.Remove(group);
+			}
+		}
+
+		/// <summary>
+		/// Removes every group whose ID is present in <paramref name="other"/>.
+		/// </summary>
+		/// <remarks>Changed is raised once for every group actually removed.</remarks>
+		public void ExceptWith(StateGroupSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			foreach (StateGroup group in other.Snapshot())
+			{
+				if (m_Set.Contains(group))
+					m_Set.Remove(group);
+			}
+		}
+
 		#endregion
 
 		#region Indexers
@@ -166,6 +309,23 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Copies the current groups into a separate list. Set operations enumerate this copy
+		/// instead of the live inner set, because Changed handlers run synchronously on every
+		/// change and the set being enumerated may be the very set being changed.
+		/// </summary>
+		private ArrayList Snapshot()
+		{
+			ArrayList groups = new ArrayList(m_Set.Count);
+			foreach (StateGroup group in m_Set)
+				groups.Add(group);
+			return groups;
+		}
+
+		#endregion
+
 		#region Events
 
 		public event ChangedEventHandler Changed
